The carrier for deemed capital gains rows has no way to drop rows that carry no amount. Each row can already say whether it is a real entry, but the carrier ignores that. It numbers and counts every row, even all-zero ones. Each user of the carrier then has to weed out empty rows by hand before saving, or else blank rows get stored with their own counters. The carrier should be able to drop such rows itself, keeping the rest in order. It should also be able to say whether it holds any real entry at all, apart from simply having rows.

Today `CgDiInfo` holds the rows in `DiMn` and knows only two things about them: whether there are any, through `HasData`, and how to stamp them through `SetCustId_Ctr`. The stamping gives every row in `DiMn` the customer id and a counter starting at 1 in array order. It does this whether or not the row means anything. `Anx_CG_Deem` already has `IsValidEntry`, which says whether a row carries a usable amount, but nothing in the carrier uses it. The client form filters bad rows with its own helper before filling `DiMn`. The server copies `pInfo.DiMn` straight into a list for saving, so whatever arrives is probably stored as is.

What I want is for the carrier to own that rule. It should drop the rows whose `IsValidEntry` is false, and answer whether any real entry exists. The rule for a valid row stays exactly as `IsValidEntry` states it. The sale value counts only when strictly positive, and the other three amounts count when nonzero in either sign. I do not touch that condition. I only point its comment at the new use.

I add a method on `CgDiInfo` that builds a `List<Anx_CG_Deem>` of the rows that pass `IsValidEntry`, keeping their order. When at least one row fails, it replaces `DiMn` with the list as an array. It returns how many rows it removed. It needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work. I keep the order because `SetCustId_Ctr` derives each row's key from its position. If the method is called before stamping, the surviving rows get 1, 2, 3 with no gaps. Calling it after stamping would leave gaps, which is why the comment on `SetCustId_Ctr` says to drop first.

I considered making `SetCustId_Ctr` skip invalid rows while numbering, or changing `HasData` to look at validity. Both would change what existing callers get. The client calls `SetCustId_Ctr` on data it has already filtered. The server fills `DiMn` through `SetDi` from stored rows and probably relies on them coming back untouched. Skipping inside the stamping would also leave the unstamped rows in `DiMn` with `Cust_Id` -1 and a stale counter, which is worse. So filtering stays a separate step that callers opt into, and `HasData` keeps meaning "there are rows". A new `HasValidData` property answers the other question by walking `DiMn` and returning true at the first row whose `IsValidEntry` holds.

There is one subtlety with sharing. `SetDi` keeps the caller's array reference, so the two are shared. Arrays cannot shrink in place, so when rows are dropped, `DiMn` becomes a new array and the caller's original array is left as it was. When nothing is dropped, `DiMn` keeps the same reference, so the sharing described at `SetDi` still holds in that case. I say this in the method's summary so nobody expects the caller's array to lose rows. A null slot in `DiMn` would throw here just as it already does in `SetCustId_Ctr`. I leave that behaviour alone.

Here is an example. Take `DiMn` holding three rows: the first with `Di_SV_Amt` 100, the second with every amount 0, the third with `Di_SV_Amt` -5 and the rest 0. Today `SetCustId_Ctr(42)` stamps all three with `Cust_Id` 42 and counters 1, 2 and 3, and `HasData` is true. With the new method called first, it returns 2, because the all-zero row and the row whose only amount is a negative sale value both fail `IsValidEntry`. `DiMn` then holds the first row alone, and stamping gives it counter 1. Now take a row with only `Di_WDV_Amt` -5. It passes and stays, and `HasValidData` is true for an array holding just that row. An array of two all-zero rows gives `HasData` true but `HasValidData` false. An empty `DiMn` gives false for both, and the method returns 0.

Tests should pin the returned count, the order and identity of the surviving rows, and the counters after stamping, which should be contiguous from 1. They should check that `DiMn` keeps its reference when nothing is dropped, and that the caller's array is untouched when something is. They should also cover `HasValidData` for the negative-sale-value case against the negative-WDV case, and check that `HasData` is unchanged for all-zero rows.

The stored columns, the serialized fields of the carrier and the existing members all stay as they are. The method and the property add no fields, so nothing the server or saved data depends on moves. The header comment and the comments on `IsValidEntry` and `SetCustId_Ctr` are updated to describe the new step and when to call it.

@@ -3,9 +3,11 @@
  * also holds a serializable carrier that moves an array of those rows together with annex notes
  * and master note lists. Callers hand the rows over with SetDi, then call SetCustId_Ctr before
  * storing. That call gives every row the same customer id and its own counter, and gives the notes
- * that customer and the CgDI module name.
+ * that customer and the CgDI module name. Rows that carry no usable amount can be dropped with
+ * DropInvalidEntries before that call, so the stored rows stay numbered without gaps.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -105,7 +107,8 @@
 		public bool IsValidEntry {
 			// The sale value counts only when strictly positive, while the other three amounts
 			// count when nonzero in either sign: a row with Di_SV_Amt -5 and all else 0 gives
-			// false, but Di_WDV_Amt -5 alone gives true.
+			// false, but Di_WDV_Amt -5 alone gives true. CgDiInfo uses this same rule to drop rows
+			// and to answer HasValidData.
 			get { return (this.Di_SV_Amt > 0 || this.Di_WDV_Amt != 0 || this.Di_Purchase != 0) || (this.Di_Expense != 0); }
 		}
 	}
@@ -131,9 +134,30 @@
 			DiMn = pModul;
 		}
 
+		/// <summary>
+		/// Removes from DiMn every row whose IsValidEntry is false, keeping the order of the rows
+		/// that remain, and returns how many rows were removed. DiMn gets a new array only when
+		/// something is removed; the array handed over with SetDi is then left as it was and is
+		/// no longer shared. Call this before SetCustId_Ctr so the counters run without gaps.
+		/// </summary>
+		public int DropInvalidEntries() {
+			List<Anx_CG_Deem> lKeep = new List<Anx_CG_Deem>(DiMn.Length);
+			foreach (Anx_CG_Deem sRow in DiMn) {
+				if (sRow.IsValidEntry) {
+					lKeep.Add(sRow);
+				}
+			}
+			int lRemoved = DiMn.Length - lKeep.Count;
+			if (lRemoved > 0) {
+				DiMn = lKeep.ToArray();
+			}
+			return lRemoved;
+		}
+
 		public void SetCustId_Ctr(long pCustId) {
 			// Counters run from 1 in array order and replace any counter already on a row: three
-			// rows get 1, 2 and 3, so the order of DiMn decides each row's key.
+			// rows get 1, 2 and 3, so the order of DiMn decides each row's key. Rows are stamped
+			// whether valid or not; call DropInvalidEntries first to leave out empty rows.
 			int lCtr = 1;
 			foreach (Anx_CG_Deem sRow in DiMn) {
 				sRow.Cust_Id = pCustId;
@@ -147,6 +171,19 @@
 			// Looks only at DiMn, so notes on their own do not count as data.
 			get { return this.DiMn.Length > 0; }
 		}
+
+		public bool HasValidData {
+			// Unlike HasData, a row counts only when its IsValidEntry holds, so rows with every
+			// amount zero give false.
+			get {
+				foreach (Anx_CG_Deem sRow in DiMn) {
+					if (sRow.IsValidEntry) {
+						return true;
+					}
+				}
+				return false;
+			}
+		}
 	}
 
 }
